Petrification can only wear off by turns: hitting a petrified character changes how much damage lands but never brings the stone any closer to breaking. We want an optional damage limit, chosen when petrification is applied, so that enough damage from attackers ends it early. Damage without an attacker should not count. Other code should be able to read the limit and how much is left. Petrification applied without a limit must behave exactly as today. The saved data must keep its present shape, so a restored petrification has no limit and just runs out its turns.

The class already receives every piece of information about a hit that this feature needs and ignores the amount. `OnCharacterDamage` is given the target, the amount, the attack attributes, the attacker and the flags, and its body is empty. So a hit on a petrified character leaves no trace in this status. The header comment says the same in words: hits from an attacker are scaled by the stored rate, and the only counter it describes is the turn count.

That makes petrification insensitive to how hard the owner is being hit. A designer who wants stone that cracks under pressure has no way to ask for it, because `MakePetrified` takes only a type, a damage rate and a number of turns. The natural place for the request is that call, since the limit belongs to one particular petrification just as the rate does.

I choose a second `MakePetrified` with a fourth argument, `breakDamage`, and let the three-argument one forward to it with 0. An optional parameter on the existing method would also compile for ordinary calls, but an overload keeps the present signature intact for anything that binds to it exactly. A value of 0 or less means no limit, so every existing call gets petrification that ends as it does today.

For the state I keep two integers, the limit and what remains of it. A running total of damage would work too, but it invites an overflow question and makes a reader of the gauge do the subtraction. With a remaining amount, a hit smaller than it is subtracted, and any other hit breaks the stone. The stored value therefore never goes negative, and a hit that lands exactly on the remainder also breaks it.

Take a limit of 100 and two attacker hits of 60 and 50. Under the present lines both calls enter an empty body and return, and the character stays petrified until the turns run out. Under the new lines the first hit leaves 40 remaining, because 60 is less than 100. The second finds that 50 is not less than 40, so `ClearPetrified` runs. If the second hit were 40 instead, the outcome would be the same.

Which damage counts needs a rule, and the header already suggests one: hits from an attacker are what the stored rate applies to. I follow that, so a call whose `attacker` is null leaves the remaining amount alone. With 40 left, a 30-point tick that names no attacker still leaves 40, while 30 from an attacker leaves 10. Zero or negative amounts are skipped as well, since otherwise a negative amount would add to the remainder.

I also compare `target` with `_owner` before counting. The handler is handed a target, and I expect it to be the character carrying this component, but that depends on how the damage is dispatched. If the dispatcher ever reports somebody else's damage here, the comparison stops it from wearing down the wrong stone. If it only ever reports the owner's, the check costs nothing.

Ending the stone goes through `ClearPetrified` rather than a direct write to the count. That is the existing public way to lift the status, and the header says a change to the count goes through `UpdateEffect`, which ends the effect and restores animation and shaders. Breaking by damage should look the same as any other ending, so I do not want a second teardown path that could drift from the first.

The limit must not outlive the petrification it came with. `PetrifiedTurnCount` has a public setter, so some code could petrify with a limit, let that end, and later raise the count directly. A leftover limit would then apply to a petrification that never asked for one. Dropping the limit inside that setter whenever the new value leaves the character unpetrified covers every ending that goes through the property.

The immunity setter needs its own reset because it writes `_petrifiedTurnCount = 0` on the field and so bypasses the property. The immunity passive skill sets `IsImmuneToPetrified` to true, so this is a path the program really takes. Without the reset, `BreakDamageLimit` would go on reporting a limit for a character that is no longer stone.

Saving is the one real trade-off. The neighbouring fields carry `RestoreField` keys, and giving the limit its own keys would change what is stored and raise the question of how older saves without them load. I leave both integers unsaved. `OnRestored` clears them before anything else, so a component that already held a limit does not carry it into the restored state. A restored petrification then ends by its turns, which is the safe way to fall back.

Inside `MakePetrified` the order matters slightly. The limit is set next to the type and rate, before the count is assigned. The comment there explains that a `turnCount` of 2 stores 3, so an ordinary call leaves the character petrified and the setter keeps the limit. A `turnCount` of -1 would store 0, and then the setter discards the limit that has just been set. Setting it after the count would leave a limit with no stone behind it.

For readers outside the class I expose `BreakDamageLimit`, `BreakDamageRemaining` and `IsBreakableByDamage`, all without setters. The two amounts are enough to draw a gauge, and the flag distinguishes petrification that can crack from petrification that cannot. One thing still has to be checked where attacks are resolved: if the status is applied before the same hit is reported, the petrifying hit itself counts towards the limit. That is probably a matter for whoever picks the number, and not something this class can tell apart.

Tests should pin down the boundary first: a limit of 100 survives 99 and breaks at 100, in one hit or several. They should show that damage with a null attacker and damage of zero change nothing, and that the three-argument call never breaks however large the hit. Two more cases guard the lifetime: after immunity is set or the count is put to 0, the limit and the remainder both read 0, and after `OnRestored` a petrified character is not breakable by damage.

@@ -4,6 +4,10 @@
  * and hits from an attacker are scaled by the stored rate. Every change to the count goes through
  * UpdateEffect, which starts the petrify effect or ends it and restores animation and shaders. The
  * count, type and rate are saved and restored, and OnRestored then re-applies the visuals.
+ *
+ * Petrification can also be given a damage limit. Damage from attackers then wears the limit down,
+ * and using it up ends petrification before the turns run out. The limit is not saved, so a
+ * restored petrification ends by turns only.
  */
 using System;
 using UnityEngine;
@@ -19,11 +23,18 @@
 	[RestoreField( "petrified_damage_rate" )]
 	protected float _petrifiedDamageRate;
 	bool _immuneToPetrified;
+	// Damage limit of the current petrification, 0 when it has none. Neither value is saved.
+	int _breakDamageLimit;
+	int _breakDamageRemaining;
 
 	#region IRestorationHandler
 
 	public void OnRestored()
 	{
+		// The restored petrification carries no limit, so one left on this component must not
+		// apply to it.
+		ResetBreakDamage();
+
 		UpdateEffect();
 		Setup();
 	}
@@ -38,6 +49,14 @@
 		set
 		{
 			_petrifiedTurnCount = value;
+
+			if( !IsPetrified )
+			{
+				// The limit belongs to the petrification that has just ended; a later one must
+				// not inherit it.
+				ResetBreakDamage();
+			}
+
 			UpdateEffect();
 		}
 	}
@@ -67,10 +86,35 @@
 			_immuneToPetrified = value;
 
 			_petrifiedTurnCount = 0;
+			ResetBreakDamage();
 			UpdateEffect();
 		}
 	}
 
+	/// <summary>
+	/// 石化解除に必要なダメージ量（0なら上限なし）
+	/// </summary>
+	public int BreakDamageLimit
+	{
+		get { return _breakDamageLimit; }
+	}
+
+	/// <summary>
+	/// 石化解除までの残りダメージ量（上限なしなら0）
+	/// </summary>
+	public int BreakDamageRemaining
+	{
+		get { return _breakDamageRemaining; }
+	}
+
+	/// <summary>
+	/// ダメージで解除できる石化中か
+	/// </summary>
+	public bool IsBreakableByDamage
+	{
+		get { return IsPetrified && _breakDamageLimit > 0; }
+	}
+
 	public bool IsPetrified
 	{
 		get { return _petrifiedTurnCount >= 1; }
@@ -92,6 +136,19 @@
 	/// 石化
 	/// </summary>
 	public void MakePetrified( PETRIFIED_TYPE type, float damageRate, int turnCount )
+	{
+		// 上限なし：ターン経過でのみ解除
+		MakePetrified( type, damageRate, turnCount, 0 );
+	}
+
+	/// <summary>
+	/// 石化（一定ダメージで解除）
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="damageRate">Damage rate.</param>
+	/// <param name="turnCount">Turn count.</param>
+	/// <param name="breakDamage">Damage from attackers that ends petrification early. 0 or less means no limit.</param>
+	public void MakePetrified( PETRIFIED_TYPE type, float damageRate, int turnCount, int breakDamage )
 	{
 		if( _owner.IsDead )
 		{
@@ -114,6 +171,8 @@
 
 		PetrifiedType = type;
 		PetrifiedDamageRate = damageRate;
+		// Set before the turn count, whose setter drops the limit again if no petrification results.
+		SetBreakDamage( breakDamage );
 		// One extra turn is stored because OnTurnStart subtracts first. For example, turnCount 2
 		// stores 3, which drops to 2 and 1 over the next two turn starts (still petrified) and
 		// reaches 0 on the third.
@@ -217,6 +276,52 @@
 	public void OnCharacterDamage( CharacterBase target, int damage, AttackAttributes attackAttributes,
 		CharacterBase attacker = null, DAMAGE_FLAGS flags = DAMAGE_FLAGS.NONE )
 	{
+		if( !IsBreakableByDamage )
+		{
+			return;
+		}
+
+		// As with the damage rate, only damage with an attacker counts. Amounts of 0 or less
+		// must not change what remains.
+		if( target != _owner || null == attacker || damage <= 0 )
+		{
+			return;
+		}
+
+		ConsumeBreakDamage( damage );
+	}
+
+	/// <summary>
+	/// 解除ダメージ量を設定
+	/// </summary>
+	void SetBreakDamage( int breakDamage )
+	{
+		_breakDamageLimit = Mathf.Max( 0, breakDamage );
+		_breakDamageRemaining = _breakDamageLimit;
+	}
+
+	/// <summary>
+	/// 解除ダメージ量を破棄
+	/// </summary>
+	void ResetBreakDamage()
+	{
+		SetBreakDamage( 0 );
+	}
+
+	/// <summary>
+	/// 残りダメージ量を消化し、使い切ったら石化解除
+	/// </summary>
+	void ConsumeBreakDamage( int damage )
+	{
+		if( damage < _breakDamageRemaining )
+		{
+			// 石化継続
+			_breakDamageRemaining -= damage;
+			return;
+		}
+
+		// A hit equal to the remaining amount breaks the stone too.
+		ClearPetrified();
 	}
 
 	#endregion
